The state names for a unit's attack don't say consistently which part of the attack they mean. ATTACK_ENEMY is the end of a swing, while the similarly named castle and heart machine states are the swing itself. Code holding a unit's state should be able to ask whether it is the swing or the swing's end, for any target. Existing states must keep their names and numbers.

The comment above ATTACK_ENEMY already admits the trap: the name reads like the attack itself, but it is WaitFinishAttackEnemy, the end of the swing, and the swing is ATTACK_ENEMY_START_WAIT. It adds that the player attack follows suit. Castles and heart machines use a plain name such as ATTACK_CASTLE_ENEMY for the swing. Anyone who wants to know whether a unit is mid-swing must therefore remember two naming rules and spell out the states, and a guess from the name gives the wrong phase for two of the six targets.

Renaming the constants would be the direct cure, but UnitController switches on them, and both BaseStatus and MultiBattleTable build constants of their own from them. I leave every name and number alone and put two questions next to the states, IsSwinging and IsSwingEnd, each naming the six states it covers: enemy, player, both castles and both heart machines. The comment on ATTACK_ENEMY then points to them, since that is where a reader first meets the confusion. BaseStatus may have checks that overlap with these; that still has to be checked, but the uneven names belong to this class, so the answer in terms of these names belongs here too.

Take a unit in ATTACK_ENEMY. Today a caller testing for the swing by that name matches WaitFinishAttackEnemy, so it reacts once the swing is ending. With the new methods, IsSwinging(ATTACK_ENEMY) is false and IsSwingEnd(ATTACK_ENEMY) is true, while ATTACK_ENEMY_START_WAIT gives the opposite pair. ATTACK_CASTLE_ENEMY, which looks like the same kind of name, gives true from IsSwinging and false from IsSwingEnd.

The awkward cases are MOVE_END, ATTACK_PLAYER_END and the two heart machine end states. UnitController goes to MOVE_END or ATTACK_PLAYER_END from a line that tests for ATTACK_CASTLE_ENEMY_TURN, so a unit can probably arrive there without having swung. I count them as the swing's end anyway, because they carry that number and a bare int cannot tell how the unit got there; the method's comment says so. MultiBattleTable also has an ATTACK_ENEMY, but that one equals ATTACK_ENEMY_START, so both methods return false for it, which is right because the attack has only begun. DEAD_SWORD, VANISH and GIVE_UP_ATTACK also get false from both.

I write plain comparisons rather than a switch, so the methods do not rely on every number being distinct to compile. Nothing calls them yet, so no behaviour changes until a caller adopts them. A test should pin down all twelve states, each true in exactly one method, and false from both for the start and turn states, IDLE, DEAD and GIVE_UP_ATTACK. The pair worth naming explicitly is ATTACK_ENEMY against ATTACK_CASTLE_ENEMY, since that is where a later tidy-up by name would go wrong.

@@ -17,7 +17,8 @@
 	public const int ATTACK_ENEMY_START_WAIT = BaseStatus.WaitAttackEnemy;
 	/// <summary>
 	/// ATTACK_ENEMY is the end of the swing, not its start; ATTACK_ENEMY_START_WAIT is the swing
-	/// itself. The player attack below follows the same pattern.
+	/// itself. The player attack below follows the same pattern, but castles and heart machines do not:
+	/// ask IsSwinging or IsSwingEnd rather than going by the name.
 	/// </summary>
 	public const int ATTACK_ENEMY = BaseStatus.WaitFinishAttackEnemy;
 	public const int ATTACK_PLAYER_START = BaseStatus.AttackPlayer;
@@ -55,4 +56,32 @@
 	public const int DEAD_SWORD = BaseStatus.WaitDead;
 	public const int VANISH = BaseStatus.UnitDeadWait;
 	public const int GIVE_UP_ATTACK = BaseStatus.GiveUp;
+
+	/// <summary>
+	/// True if the state is the swing of an attack, whatever the target. For enemies and the player that is
+	/// the START_WAIT state; for castles and heart machines it is the plain ATTACK state.
+	/// </summary>
+	public static bool IsSwinging(int status)
+	{
+		return status == ATTACK_ENEMY_START_WAIT
+			|| status == ATTACK_PLAYER_START_WAIT
+			|| status == ATTACK_CASTLE_ENEMY
+			|| status == ATTACK_CASTLE_PLAYER
+			|| status == ATTACK_HEART_MACHINE_ENEMY
+			|| status == ATTACK_HEART_MACHINE_PLAYER;
+	}
+
+	/// <summary>
+	/// True if the state has the number for the end of a swing, whatever the target. This goes by the number
+	/// alone, so a unit that reached MOVE_END or another end state without swinging counts as well.
+	/// </summary>
+	public static bool IsSwingEnd(int status)
+	{
+		return status == ATTACK_ENEMY
+			|| status == ATTACK_PLAYER
+			|| status == MOVE_END
+			|| status == ATTACK_PLAYER_END
+			|| status == MOVE_HEART_MACHINE_END_SWORD
+			|| status == MOVE_HEART_MACHINE_END;
+	}
 }
